An image set describes itself as an ordered list of layers, but a caller has no say in that order. A new bitmap can only go after everything already there, one layer can only be reached by walking the whole set, and a layer cannot be taken back out short of disposing the set. Anyone who receives a rendered set and wants something beneath the heatmap has to rebuild it. Let callers choose a layer's position, read a layer by position and drop one, until the set is frozen. Existing use must behave as before.

ImageSet keeps bitmaps as ImageSetElement objects in m_Images, and the header calls the result an ordered list. The only thing that fills it is PushImage, which ends in m_Images.Add. So the order is always the order of arrival. The type promises that order matters, yet gives the caller no way to influence it after the first bitmap has gone in.

That matters because of how sets come into being. The heatmap renderer has methods that create an ImageSet, push a bitmap and hand back the set. Code that receives such a set is already too late to put anything in front of that first bitmap. If earlier layers are drawn first, as is probably the case, this means nothing can go underneath the heatmap.

Take a set holding A and B, where a third bitmap C should come first. Today the only route is PushImage(C), which gives A, B, C with Count 3. With InsertImage(0, C) the set enumerates as C, A, B, also with Count 3. InsertImage(2, C) on the same two-layer set gives A, B, C, exactly what a push gives, because a position equal to Count means the end.

Reading has the same gap. The class implements IReadOnlyCollection<ImageSetElement>, so the second layer is reachable only by enumerating past the first. IReadOnlyList<ImageSetElement> is the natural contract for an ordered, counted sequence, and it extends the collection interface. Declaring it therefore takes nothing from code that holds the set under the old interface. The only new obligation is an indexer.

I could instead expose the inner list, or hand out an IList. Either would let callers change the layers without passing the disposed and frozen checks, and would let elements leave without anyone disposing them. The whole point of Freeze is that the set stops changing, so every change has to go through a member of the class that looks at m_IsFrozen first. Narrow methods by position keep that guarantee.

Removal raises the question of ownership. The summary on Dispose says the set owns its elements, so an element taken out must not simply be dropped, or its bitmap probably stays allocated until finalisation. RemoveImageAt therefore disposes the element itself. I considered returning the element to the caller instead, but that would hand over ownership silently, and a caller ignoring the result would leak it.

Within RemoveImageAt the order is deliberate: the element leaves the list before it is disposed. If disposal throws, the set does not keep a half-disposed layer that a later Dispose would touch again. The Dispose summary needs a small correction too, since it speaks of each element, and from now on it covers those the set still holds.

PushImage has a particular order of checks: disposed, then a null bitmap, then frozen. A null pushed into a frozen set gives a ParameterException today, not a StateException. I want that to hold, so InsertImage uses the same order and tests the position last. PushImage then becomes InsertImage at m_Images.Count. That position always passes the range check, so a push can fail only in the ways it fails now, with the same parameter name reported for a null image.

The wrapping happens after all the checks, as it does now. A rejected insertion therefore creates no ImageSetElement, and the bitmap is still the caller's to deal with. That is worth keeping, because a wrong position is a new way for the call to fail, and it should not leave the bitmap owned by an element nobody holds.

The range rules differ between the members. Insertion accepts 0 up to and including Count, while reading and removal accept 0 up to Count minus one. With two layers, position 2 is valid for InsertImage but throws for the indexer and for RemoveImageAt. On an empty set the upper bound for reading is minus one, so position 0 is refused, which is right. A bad position gives a ParameterException carrying the parameter name and value, the way the null bitmap is already reported.

The disposed and frozen tests are written out in both bound setters and in PushImage, and the disposed test again in GetEnumerator and Freeze. Three more members would spread those copies further. I move each test into a small private method and call it everywhere, so the rule about when the set may change has one wording. The setters still test disposal before freezing, and the exception types and the text "Object is frozen." are the same.

Freezing should stop insertion and removal but not reading, since a frozen set can still be enumerated. The indexer therefore checks only for disposal. After Dispose it throws ObjectDisposedException, like enumeration does, rather than complaining about the position because the list is empty. Changing the layers during a foreach invalidates the list's enumerator, but pushing in the middle of one already does that, so it is no new hazard.

I leave out a method for moving an existing layer. Placing each layer correctly on the way in covers the need I can see, and a move raises its own question of whether the target counts before or after the layer is lifted out. It can come later on top of the same checks. The header comment does have to change, because it describes PushImage as the only way in and lists what throws after disposal.

Tests should pin down that inserting at 0, in the middle and at Count gives the expected enumeration order, and that the indexer agrees with it. They should cover positions of minus one and just past the end for all three members. Removal should lower Count by one, keep the rest in order and dispose the element once. For PushImage, a null on a frozen set must still give ParameterException, and a frozen set must refuse insertion and removal while still allowing a read by position.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of bitmap elements plus optional heatmap and background bounds, with a
- * one-way freeze that blocks further changes. Callers add images with PushImage, set the bounds,
- * then call Freeze. Dispose disposes every element, after which enumeration, pushes, bound changes
- * and Freeze throw ObjectDisposedException.
+ * one-way freeze that blocks further changes. Callers add images with PushImage or InsertImage,
+ * take them out with RemoveImageAt, set the bounds, then call Freeze. Dispose disposes every
+ * element, after which enumeration, access by position, layer and bound changes and Freeze throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 
 namespace LorlaTo.Core.Heatmaps.Render {
 
-    public class ImageSet : IReadOnlyCollection<ImageSetElement>, IDisposable {
+    public class ImageSet : IReadOnlyList<ImageSetElement>, IDisposable {
         #region Fields
         private Boolean m_IsDisposed;
         private readonly List<ImageSetElement> m_Images;
@@ -30,16 +31,27 @@
         public Boolean IsFrozen => m_IsFrozen;
 
         /// <summary>
+        /// Positions follow the enumeration order, starting at 0. Reading works on a frozen set,
+        /// while a disposed set or a position outside the list throws.
+        /// </summary>
+        public ImageSetElement this[Int32 index] {
+            get {
+                ThrowIfDisposed();
+                ThrowIfOutOfRange(nameof(index), index, m_Images.Count - 1);
+
+                return m_Images[index];
+            }
+        }
+
+        /// <summary>
         /// Backed by m_PictureBounds. It can be read in any state, but setting it throws once the
         /// set is disposed or frozen.
         /// </summary>
         public Rect? HeatmapBounds {
             get => m_PictureBounds;
             set {
-                if (m_IsDisposed)
-                    throw new ObjectDisposedException(nameof(ImageSet));
-                if (m_IsFrozen)
-                    throw new StateException("Object is frozen.");
+                ThrowIfDisposed();
+                ThrowIfFrozen();
 
                 m_PictureBounds = value;
             }
@@ -48,10 +60,8 @@
         public Rect? BackgroundBounds {
             get => m_BackgroundBounds;
             set {
-                if (m_IsDisposed)
-                    throw new ObjectDisposedException(nameof(ImageSet));
-                if (m_IsFrozen)
-                    throw new StateException("Object is frozen.");
+                ThrowIfDisposed();
+                ThrowIfFrozen();
 
                 m_BackgroundBounds = value;
             }
@@ -74,8 +84,8 @@
         }
 
         /// <summary>
-        /// The set owns its elements: each one is disposed and the list is cleared, so Count
-        /// becomes 0. A second call does nothing.
+        /// The set owns its elements: each one it still holds is disposed and the list is cleared,
+        /// so Count becomes 0. A second call does nothing.
         /// </summary>
         public void Dispose() {
             if (!m_IsDisposed) {
@@ -89,8 +99,7 @@
 
         #region Implementation of 'IEnumerable<ImageSetElement>' interface
         public IEnumerator<ImageSetElement> GetEnumerator() {
-            if (m_IsDisposed)
-                throw new ObjectDisposedException(nameof(ImageSet));
+            ThrowIfDisposed();
 
             return m_Images.GetEnumerator();
         }
@@ -101,21 +110,38 @@
         #endregion
 
         /// <summary>
-        /// Wraps the bitmap in a new ImageSetElement after checking disposal first, then null, then
-        /// the frozen state.
+        /// Puts the bitmap after all present layers, with the same checks as InsertImage.
         /// </summary>
-        public void PushImage(Bitmap image) {
+        public void PushImage(Bitmap image) => InsertImage(m_Images.Count, image);
+
+        /// <summary>
+        /// Wraps the bitmap in a new ImageSetElement at the given position, where Count means the
+        /// end. Disposal is checked first, then null, then the frozen state, then the position.
+        /// </summary>
+        public void InsertImage(Int32 index, Bitmap image) {
             #region Argument check
 
-            if (m_IsDisposed)
-                throw new ObjectDisposedException(nameof(ImageSet));
+            ThrowIfDisposed();
             if (image == null)
                 throw new ParameterException(nameof(image), image);
-            if (m_IsFrozen)
-                throw new StateException("Object is frozen.");
+            ThrowIfFrozen();
+            ThrowIfOutOfRange(nameof(index), index, m_Images.Count);
             #endregion
 
-            m_Images.Add(new ImageSetElement(image));
+            m_Images.Insert(index, new ImageSetElement(image));
+        }
+
+        /// <summary>
+        /// Takes the layer out of the set and disposes it, because the set owns its elements.
+        /// </summary>
+        public void RemoveImageAt(Int32 index) {
+            ThrowIfDisposed();
+            ThrowIfFrozen();
+            ThrowIfOutOfRange(nameof(index), index, m_Images.Count - 1);
+
+            ImageSetElement element = m_Images[index];
+            m_Images.RemoveAt(index);
+            element.Dispose();
         }
 
         /// <summary>
@@ -123,11 +149,27 @@
         /// frozen set.
         /// </summary>
         public void Freeze() {
-            if (m_IsDisposed)
-                throw new ObjectDisposedException(nameof(ImageSet));
+            ThrowIfDisposed();
 
             m_IsFrozen = true;
         }
+
+        #region State and position checks
+        private void ThrowIfDisposed() {
+            if (m_IsDisposed)
+                throw new ObjectDisposedException(nameof(ImageSet));
+        }
+
+        private void ThrowIfFrozen() {
+            if (m_IsFrozen)
+                throw new StateException("Object is frozen.");
+        }
+
+        private static void ThrowIfOutOfRange(String name, Int32 index, Int32 last) {
+            if (index < 0 || index > last)
+                throw new ParameterException(name, index);
+        }
+        #endregion
 
         #region Overrides of Object
         public override String ToString() {
